Code that backs up the settings before letting a user change them cannot ask whether anything differs from that backup, so it cannot tell when restoring or confirming is pointless. Provide a read-only HasChangesSinceBackup property covering the four backed-up settings, false until a backup is taken.

BackupSettings copies DisplayTime, ImageQuality, ShowRedBorder and Transition into four private fields, and nothing in that method tells a caller how the current values compare with the copy. The converter exposes its settings object publicly, so a screen that wants to enable an undo button or ask before discarding would have to keep a second copy of the same four values. The class already holds everything needed for the answer, so the comparison belongs beside the method that takes the snapshot.

I compare values on request instead of setting a dirty flag whenever something is assigned. A flag would stay raised after a user changes a value and then puts it back, while a comparison notices that nothing differs any more. Take a backup made with DisplayTime 20, ImageQuality 80, ShowRedBorder true and Transition "Wipe to Center". Today setting DisplayTime to 30 leaves the caller with no answer; with the property it reads true, and setting it back to 20 makes it read false again.

The case needing care is a query before any backup. The four fields have no initialisers, so they start as 0, 0, false and null, and a bare comparison of DisplayTime 20 against 0 would claim a change that nobody made. Null or zero cannot serve as the marker either, because a real snapshot may contain them. A separate boolean, set at the end of BackupSettings, settles this: without a backup the answer is false whatever the current values are.

Templates and outputs stay out of scope because the snapshot does not hold them, and the property's comment should say so. The property is computed and raises no change event of its own, so a bound control has to read it again when it needs the answer. Tests should pin down false before a backup and right after one, true when each of the four settings alone differs, false once the value is put back, and false after a second backup taken on changed values.

@@ -143,6 +143,8 @@
         private int _oldImageQuality;
         private bool _oldShowRedBorder;
         private string _oldTransition;
+        // Tells a real backup apart from the initial field values above.
+        private bool _hasBackup;
         private readonly string _configFilePath;
         /// <summary>
         /// These names are shared by the constructor and Save, so renaming one changes the file
@@ -375,6 +377,24 @@
             _oldImageQuality = ImageQuality;
             _oldShowRedBorder = ShowRedBorder;
             _oldTransition = Transition;
+            _hasBackup = true;
+        }
+
+        /// <summary>
+        /// True when a backup was taken and at least one of the four scalar settings now differs
+        /// from it. Templates and OutputItems are not compared, and no PropertyChanged is raised
+        /// for this property.
+        /// </summary>
+        public bool HasChangesSinceBackup
+        {
+            get
+            {
+                return _hasBackup
+                    && (DisplayTime != _oldDisplayTime
+                        || ImageQuality != _oldImageQuality
+                        || ShowRedBorder != _oldShowRedBorder
+                        || Transition != _oldTransition);
+            }
         }
 
         public void RestoreSettings()
